Stopping the UDP bridging server does not wait for the listener thread to finish. stopListener aborts the thread and forgets it at once, so a bridge call may still be running on the old thread. Meanwhile Dispose closes the socket, the CommunicationInterface setter swaps the destination, or a new startListener launches a second thread on the same bridge. Stopping should end the loop in an orderly way, and nothing should go on until the thread has really finished. Because of that wait, stopping, disposing and changing the interface may now take up to a few seconds.

Today the listener thread runs runListening, which is an endless while (true) loop around a_oCommunicationBridge.bridge(ANSWER_TIMEOUT). Every exception is swallowed. The only way out is stopListener, which calls a_oListenerThread.Abort() and then sets the field to null in the next statement.

Thread.Abort does not wait for anything. It only asks the runtime to raise a ThreadAbortException in the target thread at its next opportunity. If that thread is inside bridge, possibly in a blocking socket call, the abort may be deferred until the call returns. stopListener has returned by then, and isListening already reports false.

Three callers act on that false sense of completion. Dispose closes a_oUdpClient right after stopListener, and its comment claims the socket is closed only after the thread has been stopped; that claim does not hold today. The CommunicationInterface setter assigns a_oCommunicationBridge.Destination right after stopListener, while the old thread may still be in the middle of a bridge call that reads the destination. startListener only checks isListening and the destination, so a stop followed at once by a start can leave two threads calling bridge on the same CommunicationBridge and the same UdpClient. The constructor comment notes that this bridge and socket are shared by every listener thread the object starts. The test sequence of startListener, stopListener and then setting CommunicationInterface is exactly this pattern.

So the cause is that stop means "requested" rather than "finished". The fix is to make stopListener return only after the thread has ended, and to let the loop end by itself instead of depending only on an abort.

For the orderly path I add a volatile bool, a_bStopRequested, which the loop checks as its while condition. startListener clears it before creating a thread, and stopListener sets it. The bridge call is handed ANSWER_TIMEOUT. The loop comment already says a timeout simply leads to the next call, so each call probably returns within about 5000 ms even when no datagram arrives. After setting the flag, stopListener joins the thread with a bounded wait. Once the running call returns, the loop sees the flag and leaves, and the Join succeeds.

That bound is a new private constant, STOP_TIMEOUT, defined as ANSWER_TIMEOUT + 1000, which is 6000 ms. The extra second leaves room for the rest of one iteration after the answer timeout has expired. I do not want to hard-code 6000 separately, because the two values must move together if the answer timeout ever changes.

I keep Abort as a fallback rather than removing it. If the bridge call turns out to block longer than its answer timeout, for example on an inactivity wait tied to INACTIVITY_TIMEOUT, the cooperative path alone could make stopListener hang for a very long time. In that case stopListener aborts the thread and joins again with the same STOP_TIMEOUT bound. I chose the bounded second Join over an unbounded one on purpose. An abort of a thread stuck in native code is deferred, and an unbounded wait could freeze Dispose or the property setter indefinitely. The bounded wait covers every case where the runtime can deliver the abort, and it cannot stall the caller beyond about twelve seconds in the worst case.

The alternative the code suggests is to keep the abort-only design and just add a Join after Abort. That still relies on aborting a thread at an arbitrary point inside bridge, which can leave the bridge half way through relaying a message. Letting the current call finish and then leaving the loop is the cleaner normal case. The abort only matters when something is already wrong.

Start and stop also have to be serialized, so I add a private readonly lock object, a_oListenerLock. Both startListener and stopListener do their work inside it. Without it, the setter on one thread and startListener on another could interleave. A start could then see isListening as true, decide nothing needs doing, and have the thread stopped under it a moment later. It could also create a new thread while the old one is still being joined. Holding the lock across the Join means a concurrent startListener simply waits until the stop has fully finished. That is exactly the ordering wanted.

One edge case is stopListener being called on the listener thread itself, for instance if something reached from inside a bridge call ends up stopping the server. Joining the current thread would deadlock, so I compare the thread with Thread.CurrentThread. For the listener itself I only set the flag and clear the field; the loop then ends after the current iteration. The finalizer also calls stopListener. A finalizer can only run once the thread no longer holds the object through its runListening delegate. So there it will find either no thread or one that has already ended, and any Join returns at once.

To illustrate with values: say the listener is two seconds into a bridge call that will time out at 5000 ms, and Dispose is called. Today, Abort is requested, the field becomes null, and a_oUdpClient.Close() runs immediately while the call still has the socket in use. The thread then dies with whatever exception the closed socket or the pending abort produces. With the new lines, the flag is set and Join(6000) waits roughly three seconds until that call returns. The loop condition then fails, the thread ends, the Join returns true, the field is cleared, and only then is the UdpClient closed. A second example is a call that never returns. Join(6000) gives up after 6000 ms, Abort is issued, and a second Join(6000) waits for the abort to land before the field is cleared.

The callers see the timing. stopListener, the CommunicationInterface setter and Dispose now block until the thread is gone, typically for the rest of one answer timeout and at most two STOP_TIMEOUT periods. They used to return immediately. isListening still reports false after stopListener, so the existing assertion keeps holding. The startListener gate is unchanged apart from the lock and the flag reset: it still requires no running listener and a non-null destination.

Several comments have to follow the change. The header says the loop ends only when stopListener aborts the thread, which will no longer be true. The comment in stopListener saying runListening never leaves its loop by itself has to go. The loop comment gains the fact that it stops once a stop is requested. The setter gets a short note that the swap now happens only after the thread has ended. Dispose's comment about closing the socket after the thread has stopped becomes accurate without change.

A test should pin down that, after stopListener returns, the listener thread is no longer alive. It should also check that stopping and then immediately starting leaves exactly one running thread. Another should check that Dispose while a bridge call is pending does not close the socket under the call, which can be observed through the destination receiving no traffic after the interface is swapped. A further useful case is that stopListener returns within roughly STOP_TIMEOUT when the loop is idle, so a regression back to an unbounded wait would be noticed.

@@ -2,9 +2,9 @@
  * Relays everything received on one local UDP endpoint to an ORB_Communication destination through
  * a single CommunicationBridge whose source side wraps the UdpClient. startListener starts a
  * thread that calls bridge over and over with a 5000 ms answer timeout and drops every exception,
- * so that loop ends only when stopListener aborts the thread. Changing CommunicationInterface
- * stops the thread and then swaps the destination inside the bridge. Dispose also closes the
- * UdpClient.
+ * until stopListener asks it to leave. stopListener waits for the thread to end (aborting it only
+ * when it does not leave in time), so changing CommunicationInterface swaps the destination inside
+ * the bridge, and Dispose closes the UdpClient, only once no bridge call is running any more.
  */
 using System;
 using System.Net;
@@ -28,10 +28,17 @@
         /// Milliseconds handed to each bridge call made on the listener thread.
         /// </summary>
         private const int ANSWER_TIMEOUT = 5000;
+        /// <summary>
+        /// Milliseconds stopListener waits for the listener thread to end, once after asking it to
+        /// leave and once more after aborting it.
+        /// </summary>
+        private const int STOP_TIMEOUT = ANSWER_TIMEOUT + 1000;
 
         private CommunicationBridge a_oCommunicationBridge;
         protected UdpClient a_oUdpClient;
         protected Thread a_oListenerThread;
+        private readonly object a_oListenerLock = new object();
+        private volatile bool a_bStopRequested;
 
         #endregion
 
@@ -46,6 +53,8 @@
             get { return a_oCommunicationBridge.Destination; }
             set
             {
+                // stopListener returns only once the listener thread has ended, so no bridge call
+                // can still be using the old destination when it is replaced.
                 stopListener();
                 a_oCommunicationBridge.Destination = value;
             }
@@ -92,21 +101,40 @@
         {
             // Same gate as the TCP server: nothing starts while already listening or while no
             // destination is set.
-            if ((!isListening) && (a_oCommunicationBridge.Destination != null))
+            lock (a_oListenerLock)
             {
-                a_oListenerThread = new Thread(new ThreadStart(runListening));
-                a_oListenerThread.Start();
+                if ((!isListening) && (a_oCommunicationBridge.Destination != null))
+                {
+                    a_bStopRequested = false;
+                    a_oListenerThread = new Thread(new ThreadStart(runListening));
+                    a_oListenerThread.Start();
+                }
             }
         }
 
         public void stopListener()
         {
-            if (isListening)
+            lock (a_oListenerLock)
             {
-                // runListening never leaves its loop by itself, so aborting the thread is what
-                // ends it.
-                a_oListenerThread.Abort();
-                a_oListenerThread = null;
+                if (isListening)
+                {
+                    Thread l_oThread = a_oListenerThread;
+                    // Ask the loop to leave; the running bridge call ends within its answer
+                    // timeout and the loop then sees the request.
+                    a_bStopRequested = true;
+                    // The listener thread cannot wait for itself; it leaves after its current call.
+                    if (l_oThread != Thread.CurrentThread)
+                    {
+                        if (!l_oThread.Join(STOP_TIMEOUT))
+                        {
+                            // The thread did not leave in time, so it is aborted and waited for
+                            // again before the bridge or the socket is touched.
+                            l_oThread.Abort();
+                            l_oThread.Join(STOP_TIMEOUT);
+                        }
+                    }
+                    a_oListenerThread = null;
+                }
             }
         }
 
@@ -118,12 +146,12 @@
 
         private void runListening()
         {
-            while (true)
+            while (!a_bStopRequested)
             {
                 try
                 {
                     // The result is ignored, and any exception, a timeout included, just leads to
-                    // the next call.
+                    // the next call until a stop is requested.
                     a_oCommunicationBridge.bridge(ANSWER_TIMEOUT);
                 }
                 catch(Exception) { }
